Several of the test helpers can make a test hang forever instead of failing. Dialogs.Run waits without limit when an answer does not close its dialog. For example, an answer may fill in a field but never set a result, or the form may refuse to close. It also waits without limit when a modal dialog stays hidden, so no answer can reach it. Printed waits without limit on pdftotext. Each of these cases should fail the test within a bounded time, with a message that says which dialog or step got stuck and what had been seen up to then. Tests that pass today must behave exactly as before.

Dialogs.Run starts a Windows Forms timer and then runs the action on the test thread. Every 50 ms the timer walks Application.OpenForms. It skips any form that is not modal, not visible, or already in the answered list. Every other form is recorded in Seen and handed the next answer from the queue. When the queue is empty, the form gets DialogResult.OK instead. An answer that throws is recorded together with its exception, and the form is disposed so that ShowDialog returns. That catch path is the only way the helper ever forces a dialog shut.

The weak spot is the answered list. Once a form is in it, the tick never looks at that form again. The list exists so that a form still closing is not answered twice, which is correct. But it also means the helper relies completely on the answer to close the dialog. An answer may only type into a text box and never set DialogResult. A FormClosing handler may cancel the close because of validation. An answer may set DialogResult.None. In any of these cases the dialog stays open. ShowDialog keeps running its message loop, the action never returns, and the test runner waits until someone kills it. There is no message, and Seen is not reported anywhere.

The same happens to a modal form that is hidden. The check on form.Visible is meant to skip forms that are not yet shown or are already going away. A modal dialog that stays hidden still holds ShowDialog, though, and the tick skips it on every round.

Printed has a related problem in its last step. The poll loop for the PDF is already bounded at 300 rounds of 100 ms. After the file is found, the code calls ReadToEnd on pdftotext's output and then WaitForExit with no argument. If pdftotext stalls, the test stalls with it. The exit code is never checked either. A pdftotext that fails returns empty or partial text, and the test then fails on a confusing text comparison instead of on the real cause. The Process object is also never disposed.

The fix for dialogs is to give every dialog a deadline. I am replacing the List<Form> with a Dictionary<Form, DateTime> that maps each handled form to the time after which the helper gives up on it. When a visible modal form is answered, its deadline becomes the current time plus a close limit, which defaults to five seconds. On later ticks, a form already in the dictionary is no longer simply skipped. If it is still open after its deadline, it is disposed, and its description and the reason go into a new Stuck list. Its deadline then becomes DateTime.MaxValue, so the helper gives up on it only once. Disposing is the same move the catch path already uses to end ShowDialog, so I know it works in this setup.

Hidden modal forms get a single deadline taken when Run starts, plus a hidden limit that defaults to thirty seconds. If a hidden modal form is still present after that, it is disposed and recorded the same way, with a reason saying it was still hidden that long after the action began. A dialog that is hidden for a moment and then shows up before the deadline is answered normally, exactly as today.

I considered failing the test at once, inside the tick, when a dialog gets stuck. That would throw an NUnit exception from inside a timer callback nested in the action's modal loop. It would unwind through the program's own code in the middle of a handler and leave its state half changed. Instead, the tick only disposes and records. The check comes after the finally block, once the action has returned by itself and the timer is stopped. At that point, if Stuck is not empty, Run calls Assert.Fail with both the stuck dialogs and everything Seen. If the action itself throws, the finally block still runs, but the check after it is skipped, so the action's own exception reaches the test unchanged. That matches how Run behaves today.

I also considered overriding FormClosing or reaching into the dialog to force DialogResult. That depends too much on each form's internals. Dispose works for every form type, which is why the catch path already uses it.

Because the tick now needs the description of a form in two places, the msgbox_text lookup moves into a small static Describe helper. It returns the message box text, or else the type name, which is the same value Seen gets today. A private GiveUp method records the description and reason in Stuck and disposes the form. The catch path also sets the form's deadline to DateTime.MaxValue. Its disposed form should leave OpenForms anyway, but if it lingered for a tick, it must not be reported as stuck as well.

The limits are public static TimeSpan fields on Dialogs. A test whose dialog does slow work before closing can raise them. There is a risk that one test changes them and another inherits the new value. These are test helpers, though, and a test that changes a limit can reset it itself. The defaults sit far above anything a normal dialog needs, since a well-behaved answer closes its dialog within a tick or two.

For Printed, the pdftotext block goes inside a using statement. The output is read with ReadToEndAsync, which needs System.Threading.Tasks, while WaitForExit runs with a timeout from a new static ConvertLimit of thirty seconds. The output has to be read while the process runs. If it were read only after a timed wait, a long printout could fill the pipe, pdftotext would block writing, and the wait would time out for no real reason. On a timeout the process is killed. The kill is wrapped in a catch of InvalidOperationException because the process may exit in between. Then the test fails with a message naming the limit. A non-zero exit code fails with the file name and the code. Otherwise the text is returned as before.

Two examples. First, consider a test that presses a button showing the message box "Amount must be set." and passes no answers. Today the first tick after the box appears records that text and sets OK, and the box closes. Under the new lines the same thing happens. The box gets a deadline five seconds ahead and closes within about one tick, so the deadline never passes. Stuck stays empty, Run returns, and Seen is ["Amount must be set."], the same as now. The existing tests that pass Dialogs.No, or lambdas that fill a dialog's fields, see no change as long as their answers close the dialog.

Second, consider an answer that only sets a TextBox's Text on a child form and never sets a result. Today the form waits in ShowDialog forever. Under the new lines it is answered at time t. On the first tick after t plus 5 s it is disposed, and Stuck gets the form's type name followed by "did not close within 5 seconds of its answer". ShowDialog returns and the action finishes. Run then fails the test with that entry and the Seen list.

The comments need updating to match. The class summary now mentions the time limit. The comment above the timer now describes the deadline map instead of the answered list. The comment on Run explains the two limits. The comment on the pdftotext block explains why the output is read during the wait. A test of the helper itself could pin the behaviour down. It would open a modal form whose answer does nothing, and expect Run to fail within a few seconds with the form's type name in the message. A normal message box run should still return Seen with nothing stuck.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -132,6 +133,12 @@
             Get<TextBox>(form, "idTxtBx").Text = envelope;
             Click(form, "showBtn_Click");
         }
+
+        /// <summary>
+        /// How long pdftotext may take to turn a printout into text before the test fails. A test
+        /// that prints something very long may raise it.
+        /// </summary>
+        public static TimeSpan ConvertLimit = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Runs a print, answering the print dialog with OK, and gives the text of the PDF that the
@@ -155,12 +162,31 @@
                 if (files.Length == 0 || !File.ReadAllText(files[0]).Contains("%%EOF"))
                     continue;
                 // pdftotext with -layout and - as the output name writes the text to standard
-                // output, with a form feed after each page.
-                Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + files[0] + "\" -")
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                string text = pdftotext.StandardOutput.ReadToEnd();
-                pdftotext.WaitForExit();
-                return text;
+                // output, with a form feed after each page. The output is read while the process
+                // runs, so a long printout cannot fill the pipe and stall it, and the wait is
+                // bounded, so a pdftotext that never exits fails the test instead of hanging it.
+                using (Process pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + files[0] + "\" -")
+                    { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    Task<string> output = pdftotext.StandardOutput.ReadToEndAsync();
+                    if (!pdftotext.WaitForExit((int)ConvertLimit.TotalMilliseconds))
+                    {
+                        try
+                        {
+                            pdftotext.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the wait and the kill; there is nothing to stop.
+                        }
+                        Assert.Fail("pdftotext did not finish within " + ConvertLimit.TotalSeconds + " seconds");
+                    }
+                    // A failed conversion gives empty or partial text, which would only show up
+                    // later as a confusing mismatch, so it fails here with its own reason.
+                    if (pdftotext.ExitCode != 0)
+                        Assert.Fail("pdftotext failed on " + files[0] + " with exit code " + pdftotext.ExitCode);
+                    return output.Result;
+                }
             }
             // Assert.Fail throws, so the null below is never returned.
             Assert.Fail("nothing was printed");
@@ -226,37 +252,79 @@
 
     /// <summary>
     /// Answers the modal dialogs that an action opens, in order, as a user would, and keeps what
-    /// each said: a message box's text, else the dialog's type name.
+    /// each said: a message box's text, else the dialog's type name. A dialog that will not close
+    /// is given up on after a time limit, so the test fails instead of hanging.
     /// </summary>
     public class Dialogs
     {
         public List<string> Seen = new List<string>();
 
         /// <summary>
+        /// The dialogs given up on, each as its text or type name followed by the reason. Run
+        /// fails the test when this is not empty, and lists it in the message.
+        /// </summary>
+        public List<string> Stuck = new List<string>();
+
+        /// <summary>How long an answered dialog may stay open before it is disposed.</summary>
+        public static TimeSpan CloseLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long after Run starts a modal dialog may stay hidden, and so out of reach of the
+        /// answers, before it is disposed.
+        /// </summary>
+        public static TimeSpan HiddenLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// This works only because the action opens its dialogs modally. ShowDialog runs a message
-        /// loop on the test thread, and this timer ticks inside that loop.
+        /// loop on the test thread, and this timer ticks inside that loop. A dialog still open
+        /// CloseLimit after its answer, or still hidden HiddenLimit after Run starts, is disposed
+        /// so the action can finish, and the test then fails naming it.
         /// </summary>
         public static Dialogs Run(Action action, params Action<Form>[] answers)
         {
             Dialogs dialogs = new Dialogs();
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
-            List<Form> answered = new List<Form>();
+            // Each form handled, with the time after which it is given up on if still open.
+            Dictionary<Form, DateTime> answered = new Dictionary<Form, DateTime>();
+            DateTime hiddenDeadline = DateTime.Now + HiddenLimit;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             // On each 50 ms tick, every modal, visible form not yet handled is answered once. The
-            // answered list keeps a form that is still closing from being answered again on the
-            // next tick.
+            // answered map keeps a form that is still closing from being answered again on the
+            // next tick, and holds the deadline by which it should have closed.
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
-                    if (!form.Modal || !form.Visible || answered.Contains(form))
+                    if (!form.Modal)
                         continue;
-                    answered.Add(form);
-                    // msgbox_text is a private field of the message box's own form type. A form
-                    // without it is recorded by its type name.
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    dialogs.Seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                    DateTime deadline;
+                    if (answered.TryGetValue(form, out deadline))
+                    {
+                        // Answered already. One still open past its deadline is disposed, so
+                        // ShowDialog returns; its deadline moves to the end of time so that it is
+                        // given up on once only.
+                        if (DateTime.Now > deadline)
+                        {
+                            answered[form] = DateTime.MaxValue;
+                            dialogs.GiveUp(form, "did not close within " + CloseLimit.TotalSeconds
+                                + " seconds of its answer");
+                        }
+                        continue;
+                    }
+                    if (!form.Visible)
+                    {
+                        // A hidden dialog cannot be answered, but it still holds ShowDialog.
+                        if (DateTime.Now > hiddenDeadline)
+                        {
+                            answered.Add(form, DateTime.MaxValue);
+                            dialogs.GiveUp(form, "was still hidden " + HiddenLimit.TotalSeconds
+                                + " seconds after the action began");
+                        }
+                        continue;
+                    }
+                    answered.Add(form, DateTime.Now + CloseLimit);
+                    dialogs.Seen.Add(Describe(form));
                     try
                     {
                         // Answers are used in the order the dialogs appear. Once they run out,
@@ -272,6 +340,8 @@
                         // disposed, so ShowDialog returns and the action can finish instead of
                         // waiting for input.
                         dialogs.Seen.Add(e.ToString());
+                        // Already dealt with, so it is not reported as stuck as well.
+                        answered[form] = DateTime.MaxValue;
                         form.Dispose();
                     }
                 }
@@ -288,6 +358,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            // Checked only once the action has returned by itself, so no assertion unwinds
+            // through the program's handlers. An action that throws skips this, and its own
+            // exception reaches the test.
+            if (dialogs.Stuck.Count > 0)
+                Assert.Fail("dialogs that would not close: " + string.Join("; ", dialogs.Stuck)
+                    + "; all dialogs seen: " + string.Join("; ", dialogs.Seen));
             return dialogs;
         }
 
@@ -296,5 +372,24 @@
         /// </summary>
         public static void Yes(Form form) { form.DialogResult = DialogResult.Yes; }
         public static void No(Form form) { form.DialogResult = DialogResult.No; }
+
+        /// <summary>A message box's text, else the form's type name.</summary>
+        private static string Describe(Form form)
+        {
+            // msgbox_text is a private field of the message box's own form type. A form without
+            // it is described by its type name.
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
+        }
+
+        /// <summary>
+        /// Records a dialog that will not close and disposes it, so that ShowDialog returns and
+        /// the action can finish.
+        /// </summary>
+        private void GiveUp(Form form, string reason)
+        {
+            Stuck.Add(Describe(form) + " " + reason);
+            form.Dispose();
+        }
     }
 }
